A receipt source line is accepted even when this time's payment is larger than the amount still unpaid on it, so a typing slip can over-collect on a document. Validation should refuse a positive payment above the unpaid amount the line itself carries, with a clear message in Chinese on the payment field. Zero and negative payments, and everything else accepted today, should stay accepted.

FMReceiptSrcDocValidator derives from AbstractValidator and has an empty body, so it finds no fault with any line. The summary on FMReceiptSrcDocCheck admits as much: a document of 100 with 30 received, 70 unpaid and 80 paid this time goes through. Both figures needed to catch this, ThisTimeCheckAmount and NotCheckAmount, are decimals on the same object, so the check needs no lookup and belongs in the validator.

I want one rule on ThisTimeCheckAmount: it must be less than or equal to NotCheckAmount, with its own message. Attaching it to the payment puts the failure on the figure the user most likely typed. I could compute the debt as DocAmount minus HasCheckAmount instead, but the line already states the unpaid amount, and a second calculation might disagree with it where discounts or adjustments are involved. FMReceiptSrcDocCheck is another possible home, but it is an empty class with no link to FluentValidation, so a rule there would only run if somebody called it. DiscountAmount stays out of the comparison, because nothing here says whether NotCheckAmount is already net of it, and guessing wrong would refuse good receipts.

The rule should apply only when the payment is above zero. Without that condition, a line that has already been over-collected, say with NotCheckAmount at -20, would fail even with a payment of 0. Negative payments are probably refunds or reversals and need their own thinking about direction, so they pass as they do now. Paying exactly what is owed must be allowed, hence less than or equal. One consequence is worth knowing: a caller that sends a positive payment but leaves NotCheckAmount at its default of 0 will now be refused. That follows from trusting the line's own figure, and whether any screen does this still has to be checked, as does where the validator is invoked.

With 100, 30, 70 and 80, the present validator returns a valid result; under the new rule, 80 is compared with 70 and the result holds one failure on ThisTimeCheckAmount. With a payment of 70, the line is valid both before and after. A set of 100, 30, 90 and 80 still passes, since 80 is within the stated 90, although the first two figures leave only 70. Consistency between those stored amounts is a separate matter, and I prefer to say so plainly in the comment than to imply it is covered.

The summary on FMReceiptSrcDocCheck becomes false once the validator has a rule, so it has to be rewritten, and the property's own description should mention the limit. A test should pin down payments of 80, 70, 0 and a negative amount against 70 unpaid, a payment of 0 against -20, and the property name on the failure.

@@ -57,7 +57,7 @@
         public virtual decimal NotCheckAmount { get; set; }
 
         /// <summary>
-        /// 本次收款金额
+        /// 本次收款金额(大于零时不能超过未收金额)
         /// </summary>
         [DataMember()]
         public virtual decimal ThisTimeCheckAmount { get; set; }
@@ -139,13 +139,25 @@
     /// FMReceiptSrcDoc验证器
     /// </summary>
     public class FMReceiptSrcDocValidator : AbstractValidator<FMReceiptSrcDoc>
-    { }
+    {
+        /// <summary>
+        /// 本次收款金额大于零时,不能超过未收金额;零和负数金额不作限制
+        /// </summary>
+        public FMReceiptSrcDocValidator()
+        {
+            RuleFor(x => x.ThisTimeCheckAmount)
+                .LessThanOrEqualTo(x => x.NotCheckAmount)
+                .WithMessage("本次收款金额不能超过未收金额")
+                .When(x => x.ThisTimeCheckAmount > 0);
+        }
+    }
 
     /// <summary>
-    /// Empty like its validator, so a source document line is accepted whatever its amounts are.
-    /// Nothing enforces a relation between DocAmount, HasCheckAmount, NotCheckAmount,
-    /// ThisTimeCheckAmount and DiscountAmount. For example, 100, 30, 70 and 80 is accepted even
-    /// though the payment exceeds what is still owed.
+    /// Empty: the only amount rule, a positive ThisTimeCheckAmount against NotCheckAmount, is in
+    /// the validator. Nothing enforces a relation between DocAmount, HasCheckAmount and
+    /// NotCheckAmount, and DiscountAmount is not taken into account. For example, 100, 30, 90 and
+    /// 80 is accepted, because the payment is within the stated 90, even though the first two
+    /// amounts leave only 70.
     /// </summary>
     public class FMReceiptSrcDocCheck
     { }
